Copying a stream while hashing it works for at most two digests. A caller that needs a third must read the source again. The copy also stops quietly when the source runs out before the requested count, and although the total is tallied inside, it is never handed back, so a short transfer looks like a full one.

We want to request any number of digests, including none, in a single read of the source, get them back in the order requested, and learn how many bytes were read. Existing two-digest callers must keep working unchanged.

CopyStreamAndCalculateHashes has the number two built into its shape. It declares Hash1Obj and Hash2Obj, creates each from its own algorithm parameter, feeds each with its own test inside the read loop, finishes each separately and frees each in its own finally block. Nothing in the reading or writing depends on there being two hashes. The limit comes purely from spelling every step out per object, and a third digest in the same style would mean another parameter pair, another try level and another copy of each step.

The second gap is the byte total. The loop keeps BytesCopied accurate after every Read, uses it to decide when to stop, and then lets it go out of scope because the method returns void. The comment beside the exit condition admits that a short stream yields fewer than Count bytes without error. That is a reasonable policy for a helper, but only if the caller has a way to notice, and at present the result carries no such sign.

I want both fixed in one place, since they concern the same pass over the same data. The plan is a more general overload that takes an array of algorithm identifiers, hands back an array of digests in matching positions, and returns the number of bytes read as a long. The existing method keeps its name, parameters and void return, and becomes a thin front that passes its two algorithms along and copies the two results into Hash1 and Hash2.

Keeping the old signature matters because it is internal and other code in the assembly probably calls it with two ref arguments. The two forms differ in argument count, seven against five, so an existing call cannot bind to the wrong one. I considered changing the old method to return the total as well, but leaving it exactly as it stands is the safer promise, and anyone who wants the count can use the general form.

The obvious alternative is simply to call the present method twice when three digests are needed, with a null DestStream the second time. It works, because the position is restored after the first call, but it doubles the reading, and over a large file that is real cost. It also leaves the caller guessing about the length. Another option is Hash3 parameters, which only moves the limit by one.

With the hash objects in one array, a single outer try and finally can own all of them. The array itself is allocated before the try, and the objects are created inside it. If the third constructor throws, the first two are already in their slots and the finally block frees them; the remaining slots are null. The present finally blocks already pass a null object to FreeAndNil when an algorithm is SB_ALGORITHM_UNKNOWN, so freeing an empty slot asks nothing new of it.

That leaves one try level spare, and I use it for the buffer. The buffer is allocated once the hash objects exist, and is released in the second finally, outside the one that restores the position. The nesting then reads as hash objects, buffer, position, with the loop directly inside the last. The order in which the buffer is released and the position restored swaps, but neither depends on the other. SrcStream.Position is still read before the first Read and written back even when an update or a write throws.

The loop conditions should not move at all. Chunks stay at 65536 bytes, the limited case still asks for the smaller of 65536 and what remains, and the exit is still reaching the limit or a Read that returns 0. Within a chunk the hashes are still updated before the destination is written. Only the pair of explicit update tests turns into a walk over the array, skipping null slots.

Take a Count of 100000 on a source with 70000 bytes left, assuming each Read fills what it can. Today the first pass reads 65536, the second asks for 34464 and gets 4464, the third asks for 30000 and gets 0, and the loop ends. The digests describe 70000 bytes and the caller is told nothing. With the general form the reads are identical, the digests are the same, and the return value is 70000, which the caller can compare with 100000.

Now take a source with 150000 bytes left, the same Count, and three algorithms. Today that takes two calls, each reading 65536 and then 34464 bytes, so 200000 bytes are read in all. In the general form one call makes those two reads, all three digests come back in the order requested, and the return value is 100000. If the middle algorithm is SB_ALGORITHM_UNKNOWN, the middle result is an empty array and the other two keep their positions, which is why I preset every slot instead of compacting the list.

An empty algorithm array is legitimate: the call then just copies and counts. A null array is not, and I would rather document an empty array as the way to ask for no hashes than give null a second meaning. A Count of zero or less still means reading until the end, so there the return value is the only length the caller gets from the call, which makes it useful even without a limit. An empty source returns 0, and the digests are whatever Finish gives for no input, as now.

For the two-digest form, the results are set to empty arrays before the work starts, so a failure during construction, reading or writing leaves the caller's ref arguments empty, just as today. They are filled only after the shared pass succeeds. There is one tiny difference: at present Hash2 is finished first and would already be assigned if finishing Hash1 then failed, whereas now both stay empty in that case. I consider that harmless, and arguably cleaner than a half-filled pair.

Some comments have to follow the code. The overview at the top speaks of up to two hash objects, which stops being true. The explanation of the temporary used for FreeAndNil belongs with the loop that frees the slots, and it should speak of a slot, not a local. The remark about short streams should mention that the returned total reveals them. The summary on the two-digest form remains accurate as it stands.

A test should pin the general form against the old one: the same data and two algorithms must give identical digests both ways. Beyond that I would check three algorithms with an unknown one in the middle, an empty algorithm array with a destination, and sources of 65536 and 65537 bytes to cover the chunk boundary. A short source with a larger Count should return the real length, and a destination that throws on the second write should still leave the source position where it began.

@@ -1,8 +1,10 @@
 /*
  * Shared constants and helpers for an AWS S3 data storage component: option bit flags, error
  * message texts (some are format strings), text extraction from an XML node, and hash computation.
- * CopyStreamAndCalculateHashes reads a source stream in 64 KiB chunks. Each chunk feeds up to two
- * hash objects and an optional destination stream, and the source position is restored afterwards.
+ * CopyStreamAndCalculateHashes reads a source stream in 64 KiB chunks. Each chunk feeds any number
+ * of hash objects and an optional destination stream, and the source position is restored
+ * afterwards. One overload takes a list of algorithms and returns the number of bytes read; the
+ * other serves callers that need at most two hashes.
  * CalculateStringHash hashes the bytes of a string in one pass. Unit inherits everything from
  * __Global and adds nothing.
  */
@@ -89,17 +91,36 @@
 		/// </summary>
 		internal static void CopyStreamAndCalculateHashes(System.IO.Stream SrcStream, long Count, System.IO.Stream DestStream, int HashAlg1, int HashAlg2, ref byte[] Hash1, ref byte[] Hash2)
 		{
-			SBHashFunction.TElHashFunction Hash1Obj = default(SBHashFunction.TElHashFunction);
-			SBHashFunction.TElHashFunction Hash2Obj = default(SBHashFunction.TElHashFunction);
+			byte[][] Hashes;
+			Hash1 = SBUtils.__Global.EmptyArray();
+			Hash2 = SBUtils.__Global.EmptyArray();
+			CopyStreamAndCalculateHashes(SrcStream, Count, DestStream, new int[] { HashAlg1, HashAlg2 }, out Hashes);
+			Hash1 = Hashes[0];
+			Hash2 = Hashes[1];
+		}
+
+		/// <summary>
+		/// Calculates one hash per entry of HashAlgs in a single pass over the source and returns
+		/// the number of bytes read, which is below a positive Count when the source ends early.
+		/// Hashes has the length and order of HashAlgs; an SB_ALGORITHM_UNKNOWN entry yields an
+		/// empty array. Pass an empty HashAlgs to copy without hashing. Count and DestStream work
+		/// as in the two-hash overload.
+		/// </summary>
+		internal static long CopyStreamAndCalculateHashes(System.IO.Stream SrcStream, long Count, System.IO.Stream DestStream, int[] HashAlgs, out byte[][] Hashes)
+		{
+			SBHashFunction.TElHashFunction[] HashObjs;
+			int i;
 			long Pos;
 			long MaxRest;
 			long BytesToCopy;
 			long BytesCopied;
 			long BytesRead;
 			byte[] Buffer = null;
-			Hash1 = SBUtils.__Global.EmptyArray();
-			Hash2 = SBUtils.__Global.EmptyArray();
 			bool TillEnd;
+			// Every slot is preset, so skipped algorithms keep their place in the result.
+			Hashes = new byte[HashAlgs.Length][];
+			for (i = 0; i <= Hashes.Length - 1; i++)
+				Hashes[i] = SBUtils.__Global.EmptyArray();
 			if (Count > 0L)
 			{
 				MaxRest = Count;
@@ -111,10 +132,17 @@
 				TillEnd = true;
 			}
 			BytesCopied = 0L;
-			Hash1Obj = (HashAlg1 != SBConstants.__Global.SB_ALGORITHM_UNKNOWN) ? new SBHashFunction.TElHashFunction(HashAlg1, (SBCryptoProv.TElCustomCryptoProvider)null) : null;
+			HashObjs = new SBHashFunction.TElHashFunction[HashAlgs.Length];
 			try
 			{
-				Hash2Obj = (HashAlg2 != SBConstants.__Global.SB_ALGORITHM_UNKNOWN) ? new SBHashFunction.TElHashFunction(HashAlg2, (SBCryptoProv.TElCustomCryptoProvider)null) : null;
+				// The objects are created inside the try block, so those already made are freed
+				// if a later constructor throws.
+				for (i = 0; i <= HashAlgs.Length - 1; i++)
+				{
+					if (HashAlgs[i] != SBConstants.__Global.SB_ALGORITHM_UNKNOWN)
+						HashObjs[i] = new SBHashFunction.TElHashFunction(HashAlgs[i], (SBCryptoProv.TElCustomCryptoProvider)null);
+				}
+				SBUtils.__Global.SetLength(ref Buffer, 65536);
 				try
 				{
 					// The position is saved and restored in a finally block, so the caller's
@@ -122,68 +150,60 @@
 					Pos = SrcStream.Position;
 					try
 					{
-						SBUtils.__Global.SetLength(ref Buffer, 65536);
-						try
+						for (;;)
 						{
-							for (;;)
+							if (TillEnd)
+								BytesToCopy = 65536;
+							else
+								BytesToCopy = SBUtils.__Global.Min(65536L, MaxRest - BytesCopied);
+							BytesRead = SrcStream.Read(Buffer, 0, (int)BytesToCopy);
+							BytesCopied += BytesRead;
+							if (BytesRead > 0)
 							{
-								if (TillEnd)
-									BytesToCopy = 65536;
-								else
-									BytesToCopy = SBUtils.__Global.Min(65536L, MaxRest - BytesCopied);
-								BytesRead = SrcStream.Read(Buffer, 0, (int)BytesToCopy);
-								BytesCopied += BytesRead;
-								if (BytesRead > 0)
+								for (i = 0; i <= HashObjs.Length - 1; i++)
 								{
-									if (Hash1Obj != null)
-										Hash1Obj.Update(Buffer, 0, (int)BytesRead);
-									if (Hash2Obj != null)
-										Hash2Obj.Update(Buffer, 0, (int)BytesRead);
-									if (DestStream != null)
-										DestStream.Write(Buffer, 0, (int)BytesRead);
+									if (HashObjs[i] != null)
+										HashObjs[i].Update(Buffer, 0, (int)BytesRead);
 								}
-								// The loop stops when the limit is reached or the source is
-								// exhausted, so a short stream yields fewer than Count bytes
-								// without error.
-								if ((!TillEnd && BytesCopied == MaxRest) || BytesRead == 0)
-									break;
+								if (DestStream != null)
+									DestStream.Write(Buffer, 0, (int)BytesRead);
 							}
+							// The loop stops when the limit is reached or the source is
+							// exhausted, so a short stream yields fewer than Count bytes
+							// without error; the returned total reveals it.
+							if ((!TillEnd && BytesCopied == MaxRest) || BytesRead == 0)
+								break;
 						}
-						finally
-						{
-							SBUtils.__Global.ReleaseArray(ref Buffer);
-						}
 					}
 					finally
 					{
 						SrcStream.Position = Pos;
 					}
-					// Finish is called only after all chunks are fed and before the object is
-					// freed in the finally block.
-					if (Hash2Obj != null)
-					{
-						Hash2 = Hash2Obj.Finish();
-					}
 				}
 				finally
 				{
-					// FreeAndNil takes an object by reference, so the hash object goes through a
-					// temporary and the cast back sets the local to null.
-					object Hash2Ref = Hash2Obj;
-					SBUtils.__Global.FreeAndNil(ref Hash2Ref);
-					Hash2Obj = (SBHashFunction.TElHashFunction)Hash2Ref;
-				}
-				if (Hash1Obj != null)
-				{
-					Hash1 = Hash1Obj.Finish();
+					SBUtils.__Global.ReleaseArray(ref Buffer);
+				}
+				// Finish is called only after all chunks are fed and before the objects are
+				// freed in the finally block.
+				for (i = 0; i <= HashObjs.Length - 1; i++)
+				{
+					if (HashObjs[i] != null)
+						Hashes[i] = HashObjs[i].Finish();
 				}
 			}
 			finally
 			{
-				object Hash1Ref = Hash1Obj;
-				SBUtils.__Global.FreeAndNil(ref Hash1Ref);
-				Hash1Obj = (SBHashFunction.TElHashFunction)Hash1Ref;
-			}
+				// FreeAndNil takes an object by reference, so each hash object goes through a
+				// temporary and the cast back sets its slot to null.
+				for (i = 0; i <= HashObjs.Length - 1; i++)
+				{
+					object HashRef = HashObjs[i];
+					SBUtils.__Global.FreeAndNil(ref HashRef);
+					HashObjs[i] = (SBHashFunction.TElHashFunction)HashRef;
+				}
+			}
+			return BytesCopied;
 		}
 
 		/// <summary>
